When the stored markupassistmode value is outside 0..1, MARKUPASSISTMODE hides the fact. The status line shows the fallback as if it were the stored setting. Pressing Enter, which should only report, overwrites the bad value without a word. Running the command on the current value also replaces it silently.

Reporting should leave the setting untouched, and the status line should name an out-of-range stored value next to the effective one. When a run does reset such a value, it should say so. Output for valid values must stay exactly as it is, so users can tell a real 0 from a fallback.

The header comment promises that Enter or blank input only reports. ReportCurrent does not keep that promise: its first statement is EnsureDefaults on the settings, and only then does it send FormatStatus and return Completed. For a stored 0 or 1 this makes no difference. For anything else, asking for the current value changes it, and the user gets no hint that a write took place.

The second half of the problem is that the status text cannot reveal the situation either. FormatStatus prints ResolveCount and lastRun, and nothing about the raw number. Its own doc comment admits that the displayed count can differ from the stored setting. So Start, which does not repair anything, prints a status line that looks identical whether the setting holds a genuine 0 or a rejected number that happens to fall back to 0.

Take a stored 9 with lastRun false. Today Start shows "MARKUPASSISTMODE hiện tại: count=0, lastRun=false", Enter prints the same line again, and afterwards the setting holds 0. The 9 is gone and was never mentioned. With the new lines both messages read "MARKUPASSISTMODE hiện tại: count=0, lastRun=false (giá trị lưu 9 nằm ngoài khoảng 0-1, dùng mặc định 0)", and the setting still holds 9 after Enter. With a stored 1, the text is "count=1, lastRun=false" after the same prefix, before and after, with no suffix.

I could keep the repair in ReportCurrent and merely announce it. That would be honest, but a query would still write to the settings, which contradicts the header and surprises anyone who presses Enter just to look. The effective value does not depend on the write, because readers are meant to go through ResolveCount. Dropping the call from ReportCurrent is therefore the smaller and cleaner correction. If some code elsewhere reads the raw property right after a report and counts on it having been repaired, it would notice; that is worth a quick check, though the stated rule for readers makes it unlikely.

Finish is different: it is the path that applies a value, so the repair belongs there. What it lacks is a message. It has to read the stored number before calling EnsureDefaults, since afterwards the rejected number is lost. If that number fails IsValidCount, Finish sends one extra line saying the stored value was out of range and has been reset, and then carries on to set MarkupassistmodeLastRun and report through FormatRecorded as before.

That alone would not help the overload of RunMarkupassistmode that takes only the context. It resolves the count first and passes the result to the overload with an explicit count, so by the time Finish runs a stored 9 has already become 0 and the original is out of reach. Since its documented meaning is to apply the effective value again, it can call Finish directly. A stored 1 stays 1 and is recorded as today. A stored 9 becomes 0 as today, but now with "MARKUPASSISTMODE: giá trị lưu 9 nằm ngoài khoảng 0-1, đã đặt lại về 0." ahead of the usual recorded line.

When the user supplies a valid new number, I do not want the reset message. The person has chosen a value, so nothing has been replaced behind their back, and the header says typed text is stored before Finish runs. Finish then sees a valid number and stays quiet about it. That falls out of reading the setting at the top of Finish, without any flag or extra parameter.

I considered making EnsureDefaults return whether it repaired something, but it is a public method, and changing its return type could break a caller that passes it as a delegate. Reading the raw number in Finish needs no change to it and also gives the message the actual value to print. FormatStatus keeps its signature and its exact text for valid settings; the explanation is only a suffix. The prompt keeps showing the effective value, because that is what the command will work with, and the comment in Start can point to the status line for the rejected number.

Negative numbers follow the same route: a stored -1 fails IsValidCount and is shown as -1 in the suffix. Both texts build the range from MinCount and MaxCount and the fallback from DefaultCount, so they cannot drift away from the check. The new formatting helper sits beside the existing ones, and the header and doc comments have to say which path writes and which does not.

Tests should pin down four things. ReportCurrent with a stored 9 leaves 9 in the setting and its message contains both the 9 and count=0. The status text for stored 0 and 1 matches today's text character for character. RunMarkupassistmode with only the context turns 9 into 0, sets MarkupassistmodeLastRun, and sends the reset line before the recorded line. The same call with a stored 1 sends no reset line.

@@ -1,9 +1,11 @@
 /*
  * Handles the 0/1 switch kept in DraftingSettings.MarkupassistmodeCount. On start, the command
  * shows the effective value in its prompt and prints a status line. Typed text must pass
- * TryParseCount before it is stored and Finish runs. Finish repairs the setting, sets
- * MarkupassistmodeLastRun, reports and redraws. Enter or blank input only reports. Readers go
- * through ResolveCount, so a stored value outside 0..1 is always presented as DefaultCount.
+ * TryParseCount before it is stored and Finish runs. Finish repairs the setting and says so if
+ * it had to, sets MarkupassistmodeLastRun, reports and redraws. Enter or blank input only
+ * reports and never writes the setting. Readers go through ResolveCount, so a stored value
+ * outside 0..1 always takes effect as DefaultCount; the status line also names the rejected
+ * value.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -24,7 +26,7 @@
     public override void Start(CommandContext ctx)
     {
         // Reads through ResolveCount, so the prompt never shows an invalid raw number even though
-        // the setting itself is not repaired here.
+        // the setting itself is not repaired here. The status line names such a number instead.
         int cur = ResolveCount(ctx.Settings);
         Prompt = $"MARKUPASSISTMODE (markupassistmode 0-1) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
@@ -53,16 +55,27 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Reports only: an out-of-range stored value is named in the status line and stays stored
+    /// until a value is applied.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Records the stored value. An out-of-range value is reset to DefaultCount first, and the
+    /// reset is announced before the recorded value.
+    /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
+        // Read before the repair, which would otherwise lose the rejected number.
+        int stored = ctx.Settings.MarkupassistmodeCount;
         EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatRepaired(stored));
         // Recorded only after a valid value has been stored.
         ctx.Settings.MarkupassistmodeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -71,11 +84,11 @@
     }
 
     /// <summary>
-    /// Applies the current effective value again: a stored 1 stays 1, and a stored 9 becomes 0;
-    /// either way Finish runs.
+    /// Applies the current effective value again: a stored 1 stays 1, and a stored 9 becomes 0.
+    /// The raw value is left for Finish to repair, so that the reset is announced.
     /// </summary>
     public static CommandResult RunMarkupassistmode(CommandContext ctx)
-        => RunMarkupassistmode(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunMarkupassistmode(int count, CommandContext ctx)
     {
@@ -117,12 +130,25 @@
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     /// <summary>
-    /// The count shown is the resolved value, so it can differ from the raw stored setting until
-    /// EnsureDefaults runs.
+    /// The count shown is the resolved value. If the raw stored setting is out of range, it is
+    /// named after the status, so a fallback 0 can be told from a stored 0.
     /// </summary>
     public static string FormatStatus(GalbeLix.Core.Drafting.DraftingSettings settings)
-        => $"MARKUPASSISTMODE hiện tại: count={ResolveCount(settings)}, " +
-           $"lastRun={(settings.MarkupassistmodeLastRun ? "true" : "false")}";
+    {
+        string status = $"MARKUPASSISTMODE hiện tại: count={ResolveCount(settings)}, " +
+                        $"lastRun={(settings.MarkupassistmodeLastRun ? "true" : "false")}";
+        int stored = settings.MarkupassistmodeCount;
+        if (IsValidCount(stored)) return status;
+        return status + $" (giá trị lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, " +
+               $"dùng mặc định {DefaultCount})";
+    }
+
+    /// <summary>
+    /// Message for a stored value that was out of range and has been reset to DefaultCount.
+    /// </summary>
+    public static string FormatRepaired(int stored)
+        => $"MARKUPASSISTMODE: giá trị lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, " +
+           $"đã đặt lại về {DefaultCount}.";
 
     public static string FormatRecorded(GalbeLix.Core.Drafting.DraftingSettings settings)
         => $"MARKUPASSISTMODE = {ResolveCount(settings)}.";
